In the RFI area popup, the project option stays off after the user detaches the last specific area, although reopening the popup for the same RFI shows it on. The option should switch on by itself at that moment, so users can trust what they see.

The popup works out IsRFIAssignedOnProject when an RFI arrives: the flag is true when every area from GetAreasAssociatedWithRFI is root. Because All returns true on an empty sequence, an RFI with no areas also counts as being on the project. The branch that detaches an area only calls SelectedRFI.UnassignArea(area) and never looks at the flag again. The flag can therefore disagree with the rule that the popup applies when it opens.

Take an RFI attached only to a room R. On opening, All gives false. When the user detaches R, no specific area remains, yet the flag stays false today, while opening the popup again gives true. With the change, the flag becomes true as soon as R is detached. If R and a second room S are attached and the user detaches R, S is still not root, so the flag is false both today and afterwards.

I move the rule into one private method and call it both on opening and after UnassignArea. Simply setting the flag to true after a detach would be wrong in the case of R and S, and copying the All expression would leave two versions of the rule that could drift apart. I also don't assign the root area when the last specific area goes. The opening rule already accepts an RFI with no areas as being on the project, so only the displayed state needs to follow, and the stored assignments stay as UnassignArea leaves them.

The recalculation comes after UnassignArea inside the same try, so a PreValidationException skips it and the flag keeps its value. It relies on GetAreasAssociatedWithRFI reflecting the detach immediately, which is probably so but still has to be checked. Tests should pin down detaching the only specific area, detaching one of two, and a detach that throws. They should also confirm that opening the popup gives the same flag as before for an RFI with no areas, with only the root area, and with a specific area.

@@ -117,17 +117,25 @@
             var rfi = args.Data as RFI;
             if (rfi != null)
             {
-                // All returns true on an empty sequence, so an RFI with no areas counts as
-                // assigned on the project.
                 SelectedRFI = rfi;
 
                 // Check if RFI is assigned to project.
-                IsRFIAssignedOnProject = SelectedRFI.GetAreasAssociatedWithRFI().All(area => area.IsRoot);
+                UpdateProjectAssignmentState();
             }
         }
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Method to bring the project flag in line with the areas attached to the selected RFI
+        /// </summary>
+        private void UpdateProjectAssignmentState()
+        {
+            // All returns true on an empty sequence, so an RFI with no areas counts as
+            // assigned on the project.
+            IsRFIAssignedOnProject = SelectedRFI.GetAreasAssociatedWithRFI().All(area => area.IsRoot);
+        }
 
         /// <summary>
         /// Method to assign/Unassign area from RFI
@@ -285,6 +293,9 @@
                 else
                 {
                     SelectedRFI.UnassignArea(area);
+                    // Detaching the last specific area puts the RFI back on the project, just as
+                    // reopening the popup would show it.
+                    UpdateProjectAssignmentState();
                 }
             }
             catch (PreValidationException ex)
